Some server-side failures are classified wrongly, so players see a misleading message. A 408 does not count as a timeout unless its error text happens to match one exact capitalisation, and 5xx answers other than 500, 503 and 504, such as a 502 from a gateway, only get whatever fallback the calling screen supplies. A 408 and any differently cased timeout text should count as a timeout everywhere that is asked, and lead to the connection-check message. Every remaining 5xx should lead to the server-error message, except that an outdated game version still asks for an update.

IsTimeout accepts a status of 504, or an error text that contains "Request timeout" in exactly that case. That phrase fits what Unity reports when a request runs into its own time limit. The standard reason phrase of a 408, however, is "Request Timeout" with a capital T, and the status itself is not tested. So the one HTTP code whose very name is a request timeout slips past the predicate because of a single letter.

The second gap is in GetResponseLocalizationKey. Its server-error branch asks for IsServiceUnavailable or a literal 500, and a 504 has already gone to the connection-check key by then. A 502, which is what a gateway typically answers when the service behind it is down, matches none of that and normally ends at defaultFallbackKey. That matters because the fallbacks differ per screen: the challenge details screen passes Message_Network_ConnectionCheck, so a player with a perfectly good connection is told to check it, while other screens only say that loading failed.

Take a 408 whose error text is "HTTP/1.1 408 Request Timeout". Today the status comparison is false, the case-sensitive search is false, and IsTimeout returns false. With the new lines the status alone makes it true, and the localization key becomes Message_Network_ConnectionCheck. Take a 502 with an HTML body and a fallback of Message_RunSummaryLoadFailed. Today the server-error condition is false and the fallback most likely comes back; afterwards IsServerError is true, since 502 lies between 500 and 599, and the result is Message_Network_ServerError.

For the timeout I want both the status test and the looser text test. Ignoring case alone would catch the standard phrase, but some servers write "Request Time-out", and a reason phrase may be absent altogether, so the number is the dependable signal. The number alone is not enough either, because a client-side timeout never receives a 408 or 504 and can only be recognised by its text. Lowercasing the text and searching for a lowercase constant is enough for that, and a null response still gives false.

For the 5xx side I prefer a separate IsServerError predicate over widening IsServiceUnavailable. NetworkCaller consults IsServiceUnavailable when it decides how to react to a failed call, and a 502 or 501 there would probably trigger handling meant for a service that is down. Choosing a message for the player is a narrower question, so the range test belongs in the message selection. I also prefer a range to a longer list of codes: gateways use several numbers beyond the common ones, and a list would leave the same hole for the next one.

Order needs care. IsServerError is also true for a 504, but the timeout check comes first, so a 504 keeps its connection-check key, and the 408 joins it there. The game version check stays at the top, so any 5xx whose message mentions the game version still yields Message_UpdateRequired. What does shift is that a code such as 502 no longer reaches the checks after the server-error branch. That is already how a 500 behaves, and I think the same treatment for the whole range is right. The comment above the checks has to say so.

Callers notice one more thing: IsTimeout itself now returns true for a 408. NetworkCaller tests it together with IsNoNetworkConnectivity in two conditions, so a 408 will follow the same route as a 504 there. That is the intended meaning, though what those branches do in detail still has to be checked.

A test should pin IsTimeout for 408 and 504 with an empty error text, for "Request timeout" and "Request Timeout" under another status, and as false for a 404 with an unrelated text. For the keys, 500, 502, 503 and 599 should give Message_Network_ServerError, 408 and 504 should give Message_Network_ConnectionCheck, and 499 and 600 with no other match should return the fallback, which fixes both ends of the range.

@@ -37,6 +37,19 @@
     const int RESPONSE_CODE_NO_NETWORK = -1;
     const int RESPONSE_CODE_NO_NETWORK_ACCOUNT = -2;
 
+    // Standard HTTP codes, sent by the server or by a gateway in front of it.
+    const int RESPONSE_CODE_REQUEST_TIMEOUT = 408;
+    const int RESPONSE_CODE_GATEWAY_TIMEOUT = 504;
+    const int RESPONSE_CODE_SERVER_ERROR_FIRST = 500;
+    const int RESPONSE_CODE_SERVER_ERROR_LAST = 599;
+
+    /// <summary>
+    /// Searched for in the error text of the request, not in the API message. Lowercase because
+    /// IsTimeout lowercases the text first: Unity writes "Request timeout" for its own time limit,
+    /// while the reason phrase of a 408 is "Request Timeout".
+    /// </summary>
+    const string RequestTimeoutErrorText = "request timeout";
+
     // Public Data Members
 
     public readonly long responseCode;
@@ -148,14 +161,27 @@
 
     public bool IsTimeout()
     {
-      // Example: a 504 counts, and so does any status whose error text contains the timeout
-      // phrase. The phrase match is case-sensitive.
-      return responseCode == 504 || (response != null && response.Contains("Request timeout"));
+      // A 408 and a 504 count by status alone, since their reason phrase can be worded differently
+      // or be missing. Any other status counts when its error text contains the timeout phrase, in
+      // whatever case.
+      if (responseCode == RESPONSE_CODE_REQUEST_TIMEOUT || responseCode == RESPONSE_CODE_GATEWAY_TIMEOUT)
+      {
+        return true;
+      }
+
+      return response?.ToLowerInvariant().Contains(RequestTimeoutErrorText) == true;
     }
 
     public bool IsRateLimited()
     {
       return responseCode == 429;
+    }
+
+    public bool IsServerError()
+    {
+      // Covers the whole 5xx range, so it is also true for a 503 and for a 504, which IsTimeout
+      // reports as well.
+      return responseCode >= RESPONSE_CODE_SERVER_ERROR_FIRST && responseCode <= RESPONSE_CODE_SERVER_ERROR_LAST;
     }
 
     public bool AllowSaveRetry()
@@ -167,9 +193,10 @@
     public string GetResponseLocalizationKey(string defaultFallbackKey = null)
     {
       // The checks run in priority order. A 500 whose message mentions the game version yields
-      // Message_UpdateRequired, and a 504 yields the connection-check key before the server-error
-      // check is reached. When nothing matches, the method returns defaultFallbackKey, which may
-      // be null.
+      // Message_UpdateRequired, and a 408 or 504 yields the connection-check key before the
+      // server-error check is reached. Every other 5xx stops at the server-error check, even if a
+      // later check would match too. When nothing matches, the method returns defaultFallbackKey,
+      // which may be null.
       if (IsInvalidGameVersionError())
       {
         return "Message_UpdateRequired";
@@ -182,7 +209,7 @@
       {
         return "Message_Network_ConnectionCheck";
       }
-      else if (IsServiceUnavailable() || responseCode == 500)
+      else if (IsServerError())
       {
         return "Message_Network_ServerError";
       }
